The default terminal symbol code builds its numbered cells twice: once for the Hole sub-type and once for every other sub-type. Cell sizes, row lengths and grid dimensions are bare numbers, repeated in starting values, per-step shifts and row resets. Changing a cell's look or size means finding several places that must agree, and it is easy to miss one. Numbered cells should be described once for all sub-types, with each dimension stated in a single place and each position following from the cell's number. Every symbol must come out exactly as it does today, with the same figures in the same order.

Run has two branches that do nearly the same job. For the Hole sub-type it produces one cell labelled "1", 60 units square, and then fills Rects with a grid of small rectangles. For anything else it produces _num cells of 11 units. In both cases a numbered cell is a white rectangle, a red label tagged "SymbolHoleNum" and a dotted yellow rectangle that carries the label's UniqueName as its Tag. That recipe is written out in full in each branch.

The duplication matters because the two copies have to agree. The Tag on the yellow rectangle is what ties a cell to its number, so code elsewhere probably relies on it and on the "SymbolHoleNum" text for every sub-type. If someone changes the label or the dotted outline in one branch and forgets the other, Hole symbols and the rest drift apart, and nothing in the compiler would say so.

The second problem is how positions are found. Neither branch computes a position from the cell's index. Each starts one step to the left of the origin, at -60, -12 or -11, and adds a step before drawing. At the end of a row it puts the starting values back and moves a running offset, num or num_. The width 11 therefore appears in the starting values, in the shift, in the reset and in the row offset. The grid repeats 12 and 10 in the same way.

That style also needs bookkeeping with no meaning of its own. The variable last exists only to notice the tenth cell, and it is set to 0 so that the increment just after brings it back to 1. The reader has to simulate the loop to learn where cell 11 lands, which is why the present comments are mostly traces of values. I want the code to say it directly: column and row come from the index, and position is column or row times the step.

The two kinds of numbered cell differ in only two things, how many there are and how large they are. A Hole symbol is the general layout with a count of 1 and a side of 60, since its only cell sits in the first column of the first row. So I can pick the count and the side from the sub-type and run one loop for both. The grid in Rects is separate work for Hole only, and it follows in its own block.

The alternative the code suggests is to keep both branches and move the three-figure recipe into a private method. That would remove the copied styling, but the branch for other sub-types would keep its resets and its last counter unless I rewrote them as well, and the Hole branch would be a lone call with fixed coordinates. Once positions come from an index, one loop is shorter than two callers of a helper, and it leaves the existing cell-building lines where they are.

I also considered folding the grid into the same loop, because it too is rows and columns. It does not fit well. Its cells are 12 by 10 rather than square, its rows go up in y where the numbered rows go down, it has no labels, and its rectangles belong in Rects and not in the returned list. One routine covering both would need a parameter for each of those differences, so the grid keeps its own short loop with the same index arithmetic.

Take _num at 12 and look at cell 11. Today, after cell 10 is drawn, last equals 10, so x1_ returns to -11, num_ becomes -11, and y1_ and y2_ become -11 and 0. The next pass adds 11 to x, and cell 11 spans x 0 to 11 and y -11 to 0, with its label at (0,-2). With the index form, cell 11 has i equal to 10, so the column is 0 and the row is 1. That gives x1 0, y1 -11, x2 11 and y2 0, and the label again falls at (0,-2).

A cell in the middle of a later row is a better check on the row arithmetic. Cell 25 is the fifth cell of the third row. The running offsets have reached -22 by then and x has been shifted five times, so it spans x 44 to 55 and y -22 to -11. In the new loop i is 24, the column is 4 and the row is 2, which gives the same 44, -22, 55 and -11. Its label sits at (44,-13) either way.

For the grid, take i equal to 7. The present loop resets at i 5 and sets the vertical offset to 10, and by i 7 it has shifted x three times in that row, so the rectangle spans x 24 to 36 and y 10 to 20. The new form has column 2 and row 1, which is 24 and 10 with the same far edges. The last rectangle, at i 29, ends at (60,60) in both forms, so the grid still fills the hole cell exactly.

The limits hold too. A _num of zero or less gives no numbered cells today, because the loop starts at 1 and runs while i is below _num + 1. Counting from 0 while i is below the count gives the same result. The Hole sub-type ignores _num today and still does, since its count is fixed at 1. Labels are one more than the index, so they still start at "1".

One detail needs care around number types. The branch for other sub-types passes integers to the figure constructors, while the Hole branch passes doubles. With a single loop everything goes through doubles. All these values are small whole numbers, so a double holds them exactly. It still has to be checked that RectangleFigure and PointD have no separate integer constructor that behaves differently; I expect they simply take doubles and convert. I do the row and column products in integers, so the first row gets a plain zero and not a negative one.

Some comments have to move with the code. The notes on _num and Rects speak of a branch for one sub-type or the other, which stops being accurate, so they should speak of sub-types. The grid comment mentions num becoming 10, and num goes away. Calling Run twice on one object adds another thirty rectangles to Rects today, because nothing there empties it. That stays as it is, since changing what a second call does is a separate decision.

A test should pin the geometry and the order without a view handler, so that only the cell figures come back. For a Hole symbol I would check three figures in the order white rectangle, label, yellow rectangle, and thirty entries in Rects, with the ones at i 0, 5 and 29 at the positions the present loop gives. For another sub-type with 21 cells I would check 63 figures, the positions of cells 1, 10, 11 and 21, and that each yellow rectangle's Tag equals the UniqueName of the label before it. A zero count should return an empty list.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Builds the figures for a default terminal symbol. The Hole sub-type gives one numbered 60x60
     /// cell plus a 30-cell grid in Rects; any other sub-type gives _num numbered cells laid out in
-    /// rows of ten.
+    /// rows of ten. Numbered cells carry the same three figures for every sub-type and differ only
+    /// in count and size.
     /// </summary>
     public class CreateDefaultSymbol
     {
@@ -29,16 +30,28 @@
         /// rows.
         /// </summary>
         private const int MAX_CIRCUIT_COUNT = 30;
+        /// <summary>
+        /// Layout of the grid in Rects. Six rows of five cells fill the numbered hole cell exactly.
+        /// </summary>
+        private const int GRID_COLUMNS = 5;
+        private const int GRID_CELL_WIDTH = 12;
+        private const int GRID_CELL_HEIGHT = 10;
+        /// <summary>
+        /// Side lengths of a numbered cell, for the Hole sub-type and for every other sub-type.
+        /// </summary>
+        private const int HOLE_CELL_SIZE = 60;
+        private const int CELL_SIZE = 11;
+        private const int CELLS_PER_ROW = 10;
         private IViewHandler _vh;
         private string _subType = String.Empty;
         /// <summary>
-        /// Cell count used only by the branch for sub-types other than Hole.
+        /// Cell count for sub-types other than Hole, which always has a single numbered cell.
         /// </summary>
         private int _num = 0;
 
         private List<RectangleFigure> _rects;
         /// <summary>
-        /// Filled only by the Hole branch; passed together with the cell figures to the template
+        /// Filled only for the Hole sub-type; passed together with the cell figures to the template
         /// creator.
         /// </summary>
         public List<RectangleFigure> Rects
@@ -55,35 +68,30 @@
             this._num = num;
         }
 
+        /// <summary>
+        /// Returns the figures of the numbered cells in cell order, three per cell, followed by the
+        /// template figures when there is a view handler.
+        /// </summary>
         public List<IFigure> Run()
         {
             var fs = new List<IFigure>();
 
-            // Position of the current cell within its row in the branch for other sub-types; it
-            // restarts after the tenth cell.
-            int last = 1;
+            bool isHole = _subType == TerminalType.Hole.ToString();
+            int cellCount = isHole ? 1 : _num;
+            int cellSize = isHole ? HOLE_CELL_SIZE : CELL_SIZE;
 
-            double x1 = 0;
-            double y1 = 0;
-            double x2 = 0;
-            double y2 = 0;
-            double num = 0;
+            // A _num of zero or less produces no cells.
+            for (int i = 0; i < cellCount; i++)
+            {
+                // The first row starts at (0,0) and each further row lies one cell size lower in y:
+                // with 11-unit cells, cell 2 spans x 11-22 and cell 11 spans y -11 to 0.
+                double x1 = (i % CELLS_PER_ROW) * cellSize;
+                double y1 = -(i / CELLS_PER_ROW) * cellSize;
+                double x2 = x1 + cellSize;
+                double y2 = y1 + cellSize;
 
-            if (_subType == TerminalType.Hole.ToString())
-            {
-                x1 = -60;
-                y1 = 0;
-                x2 = 0;
-                y2 = 60;
-                num = 0;
-
-                // After the shift the hole cell spans (0,0) to (60,60), and its label "1" sits at
-                // (0,58).
-                x1 = x1 + 60;
-                x2 = x2 + 60;
-
-
-                var one = new TextFigure("1", new PointD(x1, y2 - 2), 2);
+                var name = (i + 1).ToString();
+                var one = new TextFigure(name, new PointD(x1, y2 - 2), 2);
                 one.Height = 2;
                 // Each cell is three figures: a white rectangle, a red label tagged
                 // "SymbolHoleNum", and a dotted yellow rectangle whose Tag is the label's
@@ -106,92 +114,23 @@
                 fs.Add(r1);
                 fs.Add(one);
                 fs.Add(r2);
+            }
 
-                x1 = -12;
-                y1 = 0;
-                x2 = 0;
-                y2 = 10;
-
-                num = 0;
-
-                // Grid trace: i 0 to 4 give x spans 0-12 through 48-60 at y 0-10. At i 5, x resets
-                // and num becomes 10, so y is 10-20; i 25 to 29 end at y 50-60. These rectangles
-                // go only into Rects, not into fs.
+            if (isHole)
+            {
+                // Grid trace: i 0 to 4 give x spans 0-12 through 48-60 at y 0-10, i 5 starts the
+                // next row at y 10-20, and i 25 to 29 end at y 50-60. These rectangles go only
+                // into Rects, not into fs.
                 for (int i = 0; i < MAX_CIRCUIT_COUNT; i++)
                 {
-                    if (i != 0 && i % 5 == 0)
-                    {
-                        x1 = -12; 
-                        y1 = 0; 
-                        x2 = 0; 
-                        y2 = 10; 
-                        num = num + 10;
-                        y1 = y1 + num;
-                        y2 = y2 + num;
-                    }
-
-
-                    x1 = x1 + 12;
-                    x2 = x2 + 12;
+                    double x1 = (i % GRID_COLUMNS) * GRID_CELL_WIDTH;
+                    double y1 = (i / GRID_COLUMNS) * GRID_CELL_HEIGHT;
+                    double x2 = x1 + GRID_CELL_WIDTH;
+                    double y2 = y1 + GRID_CELL_HEIGHT;
 
                     var r = new RectangleFigure(x1, y1, x2, y2);
                     r.StrokeColor = Color.White;
                     Rects.Add(r);
-                }
-            }
-            else
-            {
-                var x1_ = -11;
-                var y1_ = 0;
-                var x2_ = 0;
-
-                var y2_ = 11;
-                var num_ = 0;
-                // Runs for i from 1 to _num, so a _num of zero or less produces no cells.
-                for (var i = 1; i < _num + 1; i++)
-                {
-                    var name = i.ToString();
-                    // Cells are 11 units square: cell 1 spans x 0-11 and y 0-11 with its label at
-                    // (0,9), and cell 2 spans x 11-22.
-                    x1_ = x1_ + 11;
-                    x2_ = x2_ + 11;
-                    var one = new TextFigure(name, new PointD(x1_, y2_ - 2), 2);
-                    one.Height = 2;
-                    one.Tag = "SymbolHoleNum";
-                    one.FillColor = Color.Red;
-                    one.SetBoundBoxes();
-
-                    var r1 = new RectangleFigure(x1_, y1_, x2_, y2_);
-                    r1.StrokeColor = Color.White;
-                    r1.SetBoundBoxes();
-
-                    var r2 = new RectangleFigure(x1_, y1_, x2_, y2_);
-                    r2.Tag = one.UniqueName;
-                    r2.StrokeDashStyle = DashStyle.Dot;
-                    r2.StrokeThickness = 3;
-                    r2.StrokeColor = Color.Yellow;
-                    r2.SetBoundBoxes();
-
-                    fs.Add(r1);
-                    fs.Add(one);
-                    fs.Add(r2);
-
-                    // After the tenth cell in a row, x resets and y moves down by 11: cell 11
-                    // spans y -11 to 0, and cell 21 spans -22 to -11. last becomes 0 and then 1
-                    // below, so counting restarts.
-                    if (last == 10)
-                    {
-                        last = 0;
-                        x1_ = -11;
-                        y1_ = 0;
-                        x2_ = 0;
-                        y2_ = 11;
-                        num_ = num_ - 11;
-                        y1_ = y1_ + num_;
-                        y2_ = y2_ + num_;
-                    }
-
-                    last++;
                 }
             }
 
